The adapter address pick list in the server address editor goes stale. Once filled, it ignores later changes if even one known address is still present, and if none is, a second caption and the new addresses are appended below the old ones. Picking the caption row puts its text into the address field. Leaving edit mode starts another lookup and keeps the list available until it finishes.

Each time editing starts, the list should show exactly the current addresses under one unselectable caption, or be unavailable if there are none. Leaving edit mode should withdraw and close it at once. A failed lookup should keep the last known addresses.

The pick list exists so that somebody editing a server address can choose one that the machine really has. That only helps if the list matches the adapters at the moment of editing. The present code gets the first fill right and handles nearly every later one badly, so I treat the list as one piece of behaviour and rework its whole life: when a lookup starts, what its answer does to the list, and when the list is offered.

The main fault is in FillNetworkAdaptersAddresses. When the collection is not empty, it compares every new address with every item already there, and the first match returns from the whole method. The check reads like a test for "nothing has changed", but it really tests for "something is still the same", which is true after most network changes.

Take a machine that first reports addresses A and B. The list becomes caption, A, B. Later B goes away and C appears, so the lookup returns A and C. Under the present lines A matches, the method returns, and the list still offers B and never offers C. Under the new lines the sequence A, C differs from A, B, the collection is cleared, and it becomes caption, A, C.

The opposite case is worse to look at. If the second lookup returns only C, nothing matches, so the method goes on to add a caption and C to what is already there. The user sees caption, A, B, caption, C, and two of those addresses are dead. With the new lines the result is caption, C. An empty answer currently returns early and leaves old addresses on offer; I want it to empty the list, because a successful lookup that finds nothing is real information.

I considered merging in place, removing the addresses that are gone and inserting new ones at their sorted position. That preserves item objects, but it needs index bookkeeping around the caption for a list that is probably only a handful of rows. Clearing and refilling is easier to trust. I keep the same ObservableCollection instance so that anything bound to it goes on receiving notifications, and I skip the refill when the addresses are already equal in content and order, so an ordinary edit session raises no needless reset.

That equality test skips the first item, which is always the caption when the list has any content, and compares the remaining addresses in sequence. On an empty collection, skipping one item yields an empty sequence, so an empty answer compares equal and nothing happens. This needs System.Linq, which has to be imported next to System.Linq.Expressions; the latter namespace does not bring in the sequence operators.

A failed lookup has to be kept apart from an empty one. Today both end in the same early return, which was harmless only because an empty answer changed nothing. I use null for failure and an empty list for success without addresses. On failure the last known addresses remain, as they do now, since throwing away possibly valid choices because a hardware query failed helps nobody. If the sorting helper itself returns null for a non-null adapter list, I read that as no addresses.

Gathering the lookup and the sorting into one awaited method also simplifies the error handling. At present GetNetworkAdaptersAsync catches a failure to start the task, the caller catches a failure inside it, and sorting runs outside either catch, in an async void method where an exception has no awaiting caller to receive it. A single try around all three covers every case with the same log text, so the inner catch and its completed null task have no job left. The LongRunning option stays.

The second cause of trouble is the IsEditMode setter, which starts a lookup for both true and false. A lookup on leaving is wasted, and it also delays the withdrawal of the list, since AdaptersIsAvailable is only recomputed once the answer arrives. I start the lookup only when the value is true, and on false I recompute availability straight away. Code elsewhere reads IsEditMode to decide whether the selection may move to another server, and the getter and the value stored are untouched by this.

Because the query runs in the background, answers can arrive late. Someone may start editing, leave, and start again before the first query returns; without protection the older answer could land after the newer one and overwrite it. I number the lookups: each start takes the next number, leaving edit mode advances it too, and an answer whose number is no longer current is dropped. A cancellation token would be the other option, but the hardware query takes no token in its call, so cancelling would amount to the same check with more objects. The continuation normally resumes on the UI context and the setter is probably always used there, so a plain int is enough.

Availability itself becomes a single expression: edit mode and a non-empty collection. The current version leaves the old value alone when editing with an empty list, which would now be wrong, because a refresh can empty a list that was on offer a moment ago. Whenever the result is false I also set ShowAdapterAddresses to false, so an open list does not linger over a field that is no longer being edited, nor reappear open at the next edit.

The caption row needs separate care. GetNetworkAdapterItem gives every item, caption included, a command bound to SetSelectedServer, and the caption's address is the localized text. Running that command copies the text into Address. Whether the markup already blocks clicks on that row still has to be checked, but the view model should not depend on it. I build the caption and the address rows in two methods, and the caption gets a command that does nothing. Testing inside SetSelectedServer would require reading the item's header flag back, and a separate command avoids relying on how that item exposes it.

The early return for a null Address stays. It means a server without an address gets no lookup, which may be questionable, but it is a separate decision and nothing here depends on changing it. Since that path returns before taking a number, the list and its availability are left as they are, and the comment above the method continues to say so. The other comments that describe lookups on every set, or the old split between the two catches, have to be rewritten with the code.

Tests should use a fake hardware provider with controllable answers. They should pin down that a partly changed answer replaces the list, that a wholly different one leaves exactly one caption, that an empty answer clears it and makes it unavailable, and that a throwing provider keeps the previous rows. They should also check that leaving edit mode makes no provider call, drops availability and closes the list at once, that an answer arriving after leaving changes nothing, and that running the caption's command leaves Address as it was.

@@ -3,14 +3,16 @@
  * that edits a server's internal and external address and its plain and SSL ports. The constructor
  * loads the values from the server's ServerNetworkInfo and keeps that object as the baseline. Each
  * property setter feeds its own validator. The validator's status event sets a matching
- * *Validation property, which in turn recomputes HasAnyErrors. Setting IsEditMode starts a
- * background lookup of network adapter addresses that fills a pick list, and picking an entry sets
- * Address. Apply builds a new ServerNetworkInfo and, unless it equals the baseline, passes a save
+ * *Validation property, which in turn recomputes HasAnyErrors. Entering edit mode starts a
+ * background lookup of network adapter addresses that brings a pick list up to date, and picking an
+ * address sets Address. Leaving edit mode withdraws the pick list and discards a lookup that is
+ * still running. Apply builds a new ServerNetworkInfo and, unless it equals the baseline, passes a save
  * action to ServersOperationHelper; Cancel restores the baseline values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -170,10 +172,16 @@
             get { return NotifyPropertyGet(() => IsEditMode); }
             set {
                 NotifyPropertySet(() => IsEditMode, value);
-                // Each set, whether true or false, starts the adapter lookup without awaiting it.
-                // When the lookup finishes, UpdateAdapterAvailablility reads the current
-                // IsEditMode.
-                FillNetworkAdaptersAddressesAsync();
+                if (value) {
+                    // Not awaited: the pick list is offered once the lookup has finished.
+                    FillNetworkAdaptersAddressesAsync();
+                    return;
+                }
+
+                // A lookup that is still running belongs to the edit session that ends here, so
+                // its answer must not touch the list any more.
+                _adapterLookupNumber++;
+                UpdateAdapterAvailablility();
             }
         }
 
@@ -188,7 +196,8 @@
         }
 
         /// <summary>
-        /// Set only by UpdateAdapterAvailablility.
+        /// True while the pick list can be offered. Set only by UpdateAdapterAvailablility, which
+        /// also closes the list through ShowAdapterAddresses when the value is false.
         /// </summary>
         public bool AdaptersIsAvailable {
             get { return NotifyPropertyGet(() => AdaptersIsAvailable); }
@@ -285,52 +294,68 @@
         #region Methods
         #region Non-public methods
         /// <summary>
-        /// Returns before any lookup when Address is null, so the adapter list and its availability
-        /// stay unchanged. A failed lookup is logged and treated as null, which
-        /// FillNetworkAdaptersAddresses ignores.
+        /// Brings the pick list up to date for the edit session that has just started. Returns
+        /// before any lookup when Address is null, so the adapter list and its availability stay
+        /// unchanged. An answer that arrives after a newer lookup was started, or after edit mode
+        /// was left, is dropped.
         /// </summary>
         private async void FillNetworkAdaptersAddressesAsync() {
             if (Address == null) {
                 return;
             }
 
-            List<NetworkAdapterInfo> addressesOfNetworkAdapters;
+            int lookupNumber = ++_adapterLookupNumber;
+            List<string> addressesOfNetworkAdapters = await GetSortedAdapterAddressesAsync();
+            if (lookupNumber != _adapterLookupNumber) {
+                return;
+            }
+
+            // After a failed lookup the addresses found earlier remain on offer.
+            if (addressesOfNetworkAdapters != null) {
+                FillNetworkAdaptersAddresses(addressesOfNetworkAdapters);
+            }
+
+            UpdateAdapterAvailablility();
+        }
+
+        /// <summary>
+        /// Returns the current adapter addresses in display order, an empty list when the adapters
+        /// have none, and null when the lookup failed. A failure is logged here.
+        /// </summary>
+        private async Task<List<string>> GetSortedAdapterAddressesAsync() {
             try {
-                addressesOfNetworkAdapters = await GetNetworkAdaptersAsync();
+                List<NetworkAdapterInfo> networkAdapters = await GetNetworkAdaptersAsync();
+                if (networkAdapters == null) {
+                    return null;
+                }
+
+                return NetworkAdapterAddressProcessor.GetSortedAddresses(networkAdapters) ?? new List<string>();
             } catch (Exception exc) {
                 Log.LogException(exc, Strings.ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters);
-                addressesOfNetworkAdapters = null;
-            }
-            List<string> sortedAddressesOfNetworkAdapters = NetworkAdapterAddressProcessor.GetSortedAddresses(addressesOfNetworkAdapters);
-            FillNetworkAdaptersAddresses(sortedAddressesOfNetworkAdapters);
-            UpdateAdapterAvailablility();
-        }
-
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the pick list show exactly the given addresses below a single header. Without
+        /// addresses the list is left empty, with no header either.
+        /// </summary>
         private void FillNetworkAdaptersAddresses(IReadOnlyCollection<string> addressesOfNetworkAdapters) {
-            if (addressesOfNetworkAdapters == null || addressesOfNetworkAdapters.Count == 0) {
-                return;
-            }
-
-            if (NetworkAdapterAddresses.Count != 0) {
-                foreach (string newAdapter in addressesOfNetworkAdapters) {
-                    foreach (NetworkAdapterItem oldAdapter in NetworkAdapterAddresses) {
-                        if (newAdapter != oldAdapter.Address) {
-                            continue;
-                        }
-
-                        // This exits the whole method, not just the inner loop.
-                        return;
-                    }
-                }
-            }
-
-            // The header is built with the localized caption as its address.
-            NetworkAdapterItem header = GetNetworkAdapterItem(true);
+            if (IsAdapterListUpToDate(addressesOfNetworkAdapters)) {
+                return;
+            }
+
+            NetworkAdapterAddresses.Clear();
+            if (addressesOfNetworkAdapters.Count == 0) {
+                return;
+            }
+
+            NetworkAdapterItem header = CreateAdapterHeader();
             NetworkAdapterAddresses.Add(header);
 
             // Если адреса изменились, то пользователь сам решит, какой выбирать
             foreach (string address in addressesOfNetworkAdapters) {
-                NetworkAdapterItem networkAdapterItem = GetNetworkAdapterItem(false, address);
+                NetworkAdapterItem networkAdapterItem = CreateAdapterAddressItem(address);
                 NetworkAdapterAddresses.Add(networkAdapterItem);
             }
         }
@@ -402,15 +427,33 @@
         }
 
         /// <summary>
-        /// Every item, the header included, gets its own command bound to SetSelectedServer.
-        /// </summary>
-        private NetworkAdapterItem GetNetworkAdapterItem(bool isHeader, string address = null) {
-            if (isHeader) {
-                address = Strings.Configurator.ConfigStorage.IpAddressesAdapters;
-            }
-
+        /// Compares content and order. The first item of a filled list is the header, so it is
+        /// left out of the comparison.
+        /// </summary>
+        private bool IsAdapterListUpToDate(IReadOnlyCollection<string> addressesOfNetworkAdapters) {
+            return NetworkAdapterAddresses.Skip(1)
+                                          .Select(item => item.Address)
+                                          .SequenceEqual(addressesOfNetworkAdapters);
+        }
+
+        /// <summary>
+        /// The header carries the localized caption in place of an address. Its command must not be
+        /// bound to SetSelectedServer, which would copy the caption into Address.
+        /// </summary>
+        private NetworkAdapterItem CreateAdapterHeader() {
+            RelayCommand headerCommand = new RelayCommand(IgnoreHeaderSelection);
+            return new NetworkAdapterItem(Strings.Configurator.ConfigStorage.IpAddressesAdapters, true, headerCommand);
+        }
+
+        private NetworkAdapterItem CreateAdapterAddressItem(string address) {
             RelayCommand addressCommand = new RelayCommand(SetSelectedServer);
-            return new NetworkAdapterItem(address, isHeader, addressCommand);
+            return new NetworkAdapterItem(address, false, addressCommand);
+        }
+
+        /// <summary>
+        /// Picking the header changes nothing and leaves the list open.
+        /// </summary>
+        private void IgnoreHeaderSelection(object o) {
         }
 
         /// <summary>
@@ -428,17 +471,13 @@
         }
 
         /// <summary>
-        /// True only in edit mode with a non-empty list, and false outside edit mode. In edit mode
-        /// with an empty list, the value is left as it was.
+        /// The list is available only in edit mode and only when it is not empty. A list that is
+        /// not available is closed as well.
         /// </summary>
         private void UpdateAdapterAvailablility() {
-            if (IsEditMode && NetworkAdapterAddresses.Count > 0) {
-                AdaptersIsAvailable = true;
-                return;
-            }
-
-            if (!IsEditMode) {
-                AdaptersIsAvailable = false;
+            AdaptersIsAvailable = IsEditMode && NetworkAdapterAddresses.Count > 0;
+            if (!AdaptersIsAvailable) {
+                ShowAdapterAddresses = false;
             }
         }
 
@@ -494,19 +533,12 @@
         }
 
         /// <summary>
-        /// LongRunning asks for a dedicated thread for the hardware query. Exceptions thrown inside
-        /// the task surface at the await in FillNetworkAdaptersAddressesAsync. This catch covers
-        /// only a failure to start the task, and in that case a completed null result is returned.
+        /// LongRunning asks for a dedicated thread for the hardware query. Both a failure to start
+        /// the task and an exception thrown inside it are handled in GetSortedAdapterAddressesAsync.
         /// </summary>
         private Task<List<NetworkAdapterInfo>> GetNetworkAdaptersAsync() {
-            try {
-                return Task<List<NetworkAdapterInfo>>.Factory.StartNew(() => _serverHardwareInfoProvider.GetNetworkAdapterList(),
-                                                                       TaskCreationOptions.LongRunning);
-            } catch (Exception exc) {
-                Log.LogException(exc, Strings.ConfigStorage.Errors.ErrorWhileReceivingNetoworkAdapters);
-            }
-
-            return Task.FromResult<List<NetworkAdapterInfo>>(null);
+            return Task<List<NetworkAdapterInfo>>.Factory.StartNew(() => _serverHardwareInfoProvider.GetNetworkAdapterList(),
+                                                                   TaskCreationOptions.LongRunning);
         }
         #endregion Non-public methods
         #endregion Methods
@@ -528,6 +560,11 @@
         /// Written by ApplyExecute and read by SaveServerIpAndPorts.
         /// </summary>
         private ServerNetworkInfo _newServerNetworkInfo;
+        /// <summary>
+        /// Number of the adapter lookup whose answer is still wanted. Advanced when a lookup starts
+        /// and when edit mode is left, which outdates every earlier lookup.
+        /// </summary>
+        private int _adapterLookupNumber;
         private readonly PortValidator _portValidator;
         private readonly PortValidator _sslPortValidator;
         private readonly UrlValidator _addressValidator;
